The Overwrite argument of import_, importXml and export is optional, and each method has an overload that leaves it out. But a caller who uses the longer form and passes null for Overwrite, meaning "no preference", gets a bare null in the argument list sent to Excel. A null Workbook or URL in the same call is replaced by a proper placeholder.

A null Overwrite should mean the same as leaving it out, in all three methods. Calls that pass a real Overwrite value must behave exactly as they do now. The comments that describe the old behaviour should be brought into line.

The three methods that accept an Overwrite build a two-slot Parameter array in two steps. The first slot gets the string, with IUnknownImpl.PTR_NULL standing in when the string is null. The second slot starts as a literal null and is then overwritten with `(Parameter)Overwrite`. If Overwrite is itself null, that assignment changes nothing and the array goes to Automation.invokeDispatch with a null element in it.

So the cause is an asymmetry inside one array: one slot is protected and the other is not. The comment in import_ even says so, noting that a null Overwrite stays null in the array. The header comment shows what the slot should hold when nothing is supplied: the overloads without an Overwrite fill it with an unspecified Variant. The class therefore already has a way to say "not given", and the longer overloads fail to use it when null is what they receive.

What invokeDispatch does with a null element still has to be checked. Most likely it fails while converting the arguments, since a null reference carries neither a value nor a type to marshal. Either way, a null entry is not a deliberate way to state an omitted optional argument, and the caller has no reason to expect import_(w, null) to differ from import_(w).

The fix is to choose the second element where the array is built: Overwrite if it is there, otherwise Variant.createUnspecifiedParameter(). That is the same `??` shape the string slot uses one line above, so both slots read alike and the separate assignment to ps[1] has no purpose any more. The left operand is already cast to Parameter, and the class already places the unspecified Variant in Parameter arrays, so the types agree without a new import.

I considered two other routes. Using IUnknownImpl.PTR_NULL for Overwrite as well would look uniform, but a null pointer is still a supplied value, not an omitted one, and it would make the two forms of the call differ. Sending a null Overwrite on to the shorter overload would give the right array, but these methods are virtual, so a subclass overriding the shorter one would suddenly be involved in calls to the longer one. Choosing the element in place avoids that.

Take import_(w, null), with w a real BStr. At present the array is [w, null]; afterwards it is [w, unspecified Variant], which is what import_(w) sends. With import_(w, v) and v a real Variant, the array is [w, v] both before and after. For export(null, null) the present array is [PTR_NULL, null], and it becomes [PTR_NULL, unspecified Variant]. A Variant that the caller has already made unspecified is not null, so it passes through untouched, and so does one holding false: the check is on the reference, not on the content.

The member names "Import", "ImportXml" and "Export", the requested result classes and the array length of two all stay as they are. The only thing a caller can notice is the null Overwrite case. The callers I know of construct this wrapper with no arguments or name it as the result class of a property read, so none of that is touched. Three comments need attention: the ones in import_ and importXml become false, and the header should say that a null Overwrite is handled like a missing one.

A test should pin down the equivalence for each of the three methods: with the same string, a null Overwrite and the shorter overload should lead to the same result from the same starting state. It should also cover an Overwrite holding true and one holding false, to show that explicit choices still arrive. All three methods need their own case, because each builds its own array and one could regress without the others. Since Automation is called statically, such a test probably needs a live workbook with an XML map, not a substitute object.

@@ -4,9 +4,9 @@
  * Automation.invokeDispatch, getDispatchProperty or setDispatchProperty against this wrapper.
  * Returned values are requested as a given class literal and narrowed with `as`, so a result of
  * another type comes back as null rather than throwing. Null string arguments are replaced by
- * IUnknownImpl.PTR_NULL before a call, and the Import, ImportXml and Export overloads that take no
- * Overwrite fill that slot with an unspecified Variant. The static constructor sets the IID that
- * getIID reports.
+ * IUnknownImpl.PTR_NULL before a call. Overwrite is optional in Import, ImportXml and Export: the
+ * overloads that take no Overwrite, and the others when handed a null one, fill that slot with an
+ * unspecified Variant. The static constructor sets the IID that getIID reports.
  */
 using com.jniwrapper;
 using com.jniwrapper.util;
@@ -130,13 +130,12 @@
 			Parameter[] ps = new Parameter[2]
 			{
 				(Parameter)(object)Workbook ?? (Parameter)IUnknownImpl.PTR_NULL,
-				null
-			};
-			// Overwrite is cast as given; unlike Workbook, a null Overwrite stays null in the
-			// array.
-			ps[1] = (Parameter)Overwrite;
+				// A null Overwrite counts as not given, so it becomes the same unspecified
+				// Variant that import_(BStr) puts in this slot.
+				(Parameter)Overwrite ?? Variant.createUnspecifiedParameter()
+			};
 			// For example, import_(w, v) sends [w, v] to "Import" and asks for an
-			// XlXmlImportResult back.
+			// XlXmlImportResult back, while import_(w, null) sends the same as import_(w).
 			object result = Automation.invokeDispatch(this, "Import", ps, ClassLiteral<XlXmlImportResult>.Value);
 			return result as XlXmlImportResult;
 		}
@@ -174,10 +173,10 @@
 			Parameter[] ps = new Parameter[2]
 			{
 				(Parameter)(object)Workbook ?? (Parameter)IUnknownImpl.PTR_NULL,
-				null
-			};
-			// Overwrite is cast without a null check, as in import_.
-			ps[1] = (Parameter)Overwrite;
+				// As in import_, a null Overwrite is sent as an unspecified Variant, which makes
+				// the call equal to importXml(BStr).
+				(Parameter)Overwrite ?? Variant.createUnspecifiedParameter()
+			};
 			object result = Automation.invokeDispatch(this, "ImportXml", ps, ClassLiteral<XlXmlImportResult>.Value);
 			return result as XlXmlImportResult;
 		}
@@ -214,9 +213,10 @@
 			Parameter[] ps = new Parameter[2]
 			{
 				(Parameter)(object)URL ?? (Parameter)IUnknownImpl.PTR_NULL,
-				null
-			};
-			ps[1] = (Parameter)Overwrite;
+				// As in import_, a null Overwrite is sent as an unspecified Variant, which makes
+				// the call equal to export(BStr).
+				(Parameter)Overwrite ?? Variant.createUnspecifiedParameter()
+			};
 			object result = Automation.invokeDispatch(this, "Export", ps, ClassLiteral<XlXmlExportResult>.Value);
 			return result as XlXmlExportResult;
 		}
